The back-office purge test only checks that the backdated order disappears. A purge that emptied the whole order table would pass it just as well. The test should also prove that orders dated after the cut-off, including today's, survive a successful purge.

The purge test seeds one order through Pay, backdates its AddTime to 2000-01-01 and runs the purge with a cut-off of 2001-01-01. It then asserts that this row is gone and that the page reports 数据清理成功. That is the only thing the successful purge is checked for. If the page deleted every row of User_Pay_Order, or ignored EtimeBox and purged everything up to today, the assertions would still hold. The test never shows that the cut-off date actually limits what goes, and that limit is the one thing that makes the purge safe to run.

So I seed the same merchant with three orders. The first is backdated to 2000-01-01 as before. The second is backdated to 2001-06-01, half a year after the cut-off. The third keeps the date it was stored with. After the 2001-01-01 purge, the first must be gone and the other two must still exist. A count of the merchant's rows, 3 before and 2 after, sums this up and would also catch a purge that went by user rather than by date. I deliberately avoid a row dated exactly 2001-01-01, because nothing in the test pins whether the cut-off is inclusive, and I don't want to guess that boundary. A date well inside each side keeps the test honest without assuming it.

Some examples. A correct purge leaves later and recent in place, Status 2 on the later one, and a count of 2. A purge that wipes the table leaves both lookups through Col returning null, which fails NotNull, and a count of 0. Today's version of the test accepts both outcomes, and the sharpened one accepts only the first.

Nothing else changes. The wrong-password checks, the refusal for a cut-off three days back and the assertion that the old order is purged all stay as they are. Their comments still hold, because the first order is still backdated before the cut-off and still purged. The seeding comment is extended to describe the two extra orders. Other tests' rows are not touched by the purge because none are dated before 2001, so the new rows don't interfere with them.

@@ -267,9 +267,13 @@
         [Fact]
         public void DeleteFillRefusesWrongPasswordAndRecentDatesThenPurgesOlderRows()
         {
-            long old = Pay(User(0), 2);
-            // The order is backdated so it falls before the purge cut-off.
+            int uid = User(0);
+            long old = Pay(uid, 2), later = Pay(uid, 2), recent = Pay(uid, 2);
+            // The first order is backdated so it falls before the purge cut-off. The second is
+            // backdated too, but only to half a year after the cut-off, and the third keeps the
+            // date it was stored with; both of these have to outlive the purge.
             Db.Scalar("UPDATE User_Pay_Order SET AddTime='2000-01-01' WHERE OkxrOrderId=@p0", old);
+            Db.Scalar("UPDATE User_Pay_Order SET AddTime='2001-06-01' WHERE OkxrOrderId=@p0", later);
             var b = Browser.Admin();
             b.Get("/Manage/Delete_fill.aspx");
             // The page asks for an operation password first, and the purge asks for it again in
@@ -288,6 +292,13 @@
             b.PostBack(new Dictionary<string, string> { { "EtimeBox", "2001-01-01" }, { "txtcaozuo", "oper888" }, { "Button1", "清理" } });
             Assert.Contains("数据清理成功", b.Html);
             Assert.Null(Col("ID", "User_Pay_Order", "OkxrOrderId", old));
+            // Only rows before the cut-off go: the order half a year after it and the recent one
+            // are still there, the later one still at Status 2, so the merchant keeps 2 of his 3
+            // orders.
+            Assert.NotNull(Col("ID", "User_Pay_Order", "OkxrOrderId", later));
+            Assert.NotNull(Col("ID", "User_Pay_Order", "OkxrOrderId", recent));
+            Assert.Equal(2, Col("Status", "User_Pay_Order", "OkxrOrderId", later));
+            Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM User_Pay_Order WHERE UserId=@p0", uid)));
         }
     }
 }
